Only the French culture is checked when the game reads the served constants on a device that writes decimals with a comma. Cultures that use a dot as the thousands mark, such as German, can misread a value silently instead of failing. The comma test also ignores the stage HP. A save resumed on such a device is never checked either. Cover these cases so culture-dependent parsing cannot slip through.

The comma-culture test switches the thread culture to fr-FR, boots to the game and restores the culture in a finally block. It then asserts that `chara_damage_rate` reads as 0.02f and `chara_cost_rate` as 1.15f. That catches parsing that depends on the culture, but only where such parsing would break loudly. In fr-FR the thousands mark is a space, so culture-sensitive parsing of "0.02" throws. In de-DE the thousands mark is a dot, and the default float parsing allows thousands marks. So "0.02" would read as 2 and "1.15" as 115. The game would run with values a hundred times too big, and no fr-FR run would show it. ru-RU is worth adding as well, since its thousands mark is a non-breaking space.

I want one test body run for each culture, so I turn the fact into an xUnit theory with one `InlineData` row per culture. Copying the method three times is the other option, but the try/finally and the asserts are the same for every culture, and a theory reports each culture as its own case. The setup comment now names no one culture, because it speaks for every row. The comment above the method stays true.

The stage table goes through the same culture-sensitive path at boot, but the existing test ignores it. The boot test already compares `App.enemyHP` with `double.Parse(App.stagedata[0][1])`. Here I parse the expected value with `CultureInfo.InvariantCulture`, because the asserts run after the culture is restored and the served text is written with a dot. Under de-DE, an HP written with a decimal part would differ by a power of ten if the game read it through the culture.

A save is the other place where numbers cross a culture boundary. The resume test writes and reads its save in the same culture. I add a test that boots into a private data folder and sets `App.floor = 3`. It calls `AppToUser` and pauses to save, the same way the existing resume test does. It then boots a second time under fr-FR, with the same try/finally restore. After that it checks that the floor is still 3 and that `App.EnemyMAXHP` matches `App.stagedata[2][1]` read invariantly. The data folder name follows the existing `game-tests-...` pattern with a fresh Guid, so runs do not collide. I leave `tutorialDone` at its default because the tutorial flag plays no part here.

Nothing in the game changes, and no existing check is loosened. The fr-FR row keeps the two original asserts unchanged and gains only the HP comparison. If the de-DE row fails with 2 where 0.02 is expected, the game parses the constants with the device culture. The new resume test catches the same mistake in the save path, if that path stores anything with a decimal part.

@@ -65,6 +65,32 @@
             Assert.True(App.isTutorial[TutorialController.tutorialMAX]);
         }
 
+        // a save written under one culture resumes the same on a device whose decimal mark is a comma
+        [Fact]
+        public void ASaveResumesTheSameWhereTheDecimalMarkIsAComma()
+        {
+            string data = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "game-tests-culture-" + System.Guid.NewGuid().ToString("N"));
+            Play.ToGame(dataPath: data);
+            App.floor = 3;
+            UserDataManager.instance.AppToUser();
+            Host.Pause(true);
+
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            // The second boot reads the save as a device in fr-FR would.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            try
+            {
+                Play.ToGame(dataPath: data);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
+
+            Assert.Equal(3L, App.floor);
+            Assert.Equal(double.Parse(App.stagedata[2][1], CultureInfo.InvariantCulture), App.EnemyMAXHP);
+        }
+
         // the title's tap goes once to the frontmost of the colliders under it, children by their world depth
         [Fact]
         public void TitleTapGoesToTheFrontmostColliderOnce()
@@ -133,12 +159,15 @@
         }
 
         // a device whose language writes decimals with a comma reads the served constants as they are written
-        [Fact]
-        public void ConstantsReadTheSameWhereTheDecimalMarkIsAComma()
+        [Theory]
+        [InlineData("fr-FR")]
+        [InlineData("de-DE")]
+        [InlineData("ru-RU")]
+        public void ConstantsReadTheSameWhereTheDecimalMarkIsAComma(string name)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // fr-FR writes decimals with a comma; it is restored before the asserts.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("fr-FR");
+            // Each of these writes decimals with a comma; it is restored before the asserts.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
             try
             {
                 Play.ToGame();
@@ -149,6 +178,7 @@
             }
             Assert.Equal(0.02f, App.num["chara_damage_rate"]);
             Assert.Equal(1.15f, App.num["chara_cost_rate"]);
+            Assert.Equal(double.Parse(App.stagedata[0][1], CultureInfo.InvariantCulture), App.enemyHP);
         }
 
         [Fact]
